The key row in the kaiju popup misreports progress. Every fight after the first shows one key too few, so a fight one level above the previous one shows no keys. A player already past the fight's level gets an empty row and a logged error. The paid unlock view also keeps whatever layout the previous fight left behind. The row should have one key for each level after the previous fight, up to and including this one, with reached levels lit. It should be full once the level is passed, and the paid unlock view should show the selected fight's own locked layout.

The popup's locked view exists to answer one question: how far is the player from this fight. The key row is supposed to answer it with one key per level, lit for the levels already reached. Reading the arithmetic, I find it is right only for the first fight in the list, and that the paid unlock mode never brings the row up to date at all.

The count goes wrong in the walk over the fights. For each fight before the selected one, prevLevel becomes that fight's playerLevel plus one, and keysNeeded is then nextLevel minus prevLevel. The plus one moves the starting point past the first level the player has to earn, so that level never gets a key. The first fight escapes because prevLevel is still 0 when the loop breaks, so the subtraction covers every level up to its own.

Take the values the present comment uses: previous fight at 4, selected fight at 9, player at 7. Today prevLevel is 5, keysNeeded is 4 and keysHave is 4 minus 2, which is 2. The player has gained levels 5, 6 and 7 since the previous fight and still has 8 and 9 to go, so the honest picture is five keys with three lit. With the previous fight's plain level as the base, keysNeeded is 9 minus 4 and keysHave is 7 minus 4, which gives exactly that.

The short gap is worse than an off-by-one looks. With the previous fight at 4 and the selected one at 5, prevLevel is 5 and keysNeeded is 0, so the locked view has no keys even though one level is missing. Under the new arithmetic a player at level 4 sees one unlit key, and it lights at level 5.

The other visible failure is the player who has outgrown the fight. At level 10 against the same fight at 9, keysHave comes out as 5 against 4 needed, and the method logs an error and returns before creating a clone. That isn't a corrupt state. Nothing in the popup ties mode 0 to the player's level, so a fight may well stay locked for some other reason after its level is passed. The sensible display is a full row, so I limit keysHave to keysNeeded, and level 10 then gives five of five. The error branch has no case left to report and goes away with its message.

At the low end, a player below the previous fight's level makes the difference negative. The current code tolerates this because its lighting loop simply doesn't run. I clamp at zero anyway, so the keysHave value written to the log is a real count and not a negative number.

For the base level I could just drop the plus one and keep the walk. I prefer to look for the highest fight level strictly below the selected one. The walk depends on the list's order and on finding the very same object in it. If two fights share level 9 after one at 4, the second of them currently gets prevLevel 10 and keysNeeded of minus 1, hence an empty row. Dropping the plus one would still leave it with zero keys. Searching by level gives both the same five keys.

The search also removes a quieter dependency. When the fight passed in isn't the same object as any entry, the walk runs to the end with nextLevel still 0 and the subtraction turns negative. Taking nextLevel straight from drf.playerLevel avoids that, because the popup already holds the fight it is describing. For a list in ascending order without duplicates, the search lands on the same predecessor as the walk. I start it from 0, which keeps the first fight as it is: at level 3 with the player at 2, both versions give three keys and two lit.

Then there is mode 2. It switches to the unlock button and reads the cost, but leaves both groups as they were, which the comment above the case states outright. The world map opens this popup by name with a parameter table, so the same object probably serves one fight after another. If the previous showing was mode 1, the unlock button sits beside the unlocked group. If it was mode 0, the player sees keys counted for a different fight.

A fight offered for paid unlock is still locked, so it should get the same layout as mode 0. I put the group switching and the row fill in one place and have both modes use it, since copying the three calls into the second case would let the two drift apart again. The groups are switched before the row is filled, which is the order mode 0 already follows. That matters because the grid is asked to reposition a moment later, and it should be active by then.

I leave the rest of mode 2 alone. The cost still comes from the "cost" entry, and the earlier value still stands when the entry is absent. The comment has to change, though, because half of it describes the layout behaviour that is going away. The opening description of the file needs the same care, since it says the locked layout belongs to mode 0 only.

Once keysHave is settled before any clone exists, the list of created objects has no purpose. Each clone can be lit as it is made, by comparing its index with keysHave. I still call Set only for reached keys, so unreached ones keep the state they are cloned with, as now. Lighting happens after the clone is activated, so the component is in the same condition as before when Set is called, and the delayed Reposition keeps its timing.

The callers I know of keep working. The scene setup assigns the groups, grid, key and buttons through public fields whose names and types stay as they are, and the parameter table needs nothing new. What people will notice is the extra key on later fights, a full row where it used to be empty, and the locked layout appearing in mode 2. I should still check that the locked group and the unlock button don't overlap on screen, since that depends on the popup's layout and not on this logic.

A test should pin the counts through the number of children under the grid and how many are switched on. The useful cases are 4 to 9 at player levels 3, 7 and 10, giving five keys with zero, three and five lit; 4 to 5 at level 4, giving one unlit key; two fights sharing a level; and the first fight unchanged. A separate case should show one fight in mode 1 and then another in mode 2, and expect the locked group active, the unlocked group inactive and a row belonging to the second fight. If old children are destroyed only at the end of a frame, that test has to wait a frame before counting.

@@ -1,8 +1,9 @@
 /*
  * Popup for one kaiju fight, filled from the Hashtable passed to Show with a mode and a
- * DataRobotFight. Mode 0 shows the locked layout and a row of keys for player levels leading to
- * the fight. Mode 1 shows the unlocked layout with the fight button, and mode 2 shows a paid
- * unlock button whose coin cost comes from "cost". SwitchButton keeps one of the buttons active at
+ * DataRobotFight. Modes 0 and 2 show the locked layout and a row of keys for the player levels
+ * leading to the fight, mode 0 with the locked button and mode 2 with a paid unlock button whose
+ * coin cost comes from "cost". Mode 1 shows the unlocked layout with the fight button.
+ * SwitchButton keeps one of the buttons active at
  * a time. Fighting moves the game to prerun, and a paid unlock spends coins and moves to prerobot;
  * both hide this UI.
  */
@@ -68,20 +69,19 @@
 		{
 		case 0:
 			SwitchButton(lockedButton);
-			NGUITools.SetActive(lockedGroup, true);
-			NGUITools.SetActive(unlockedGroup, false);
-            FillUpLocks(drf);
+			ShowLockedLayout(drf);
 			break;
 		case 1:
 			SwitchButton(fightButton);
 			NGUITools.SetActive(lockedGroup, false);
 			NGUITools.SetActive(unlockedGroup, true);
 			break;
-		// Mode 2 leaves both groups as they were, and fastUnlockCost keeps its previous value when
-		// "cost" is absent.
+		// Mode 2 is still a locked fight, so it shares the layout of mode 0. fastUnlockCost keeps
+		// its previous value when "cost" is absent.
 		case 2:
 
 			SwitchButton(fastUnlockButton);
+			ShowLockedLayout(drf);
 			if(param.Contains("cost"))
 			{
 				fastUnlockCost = (int)param["cost"];
@@ -91,8 +91,35 @@
 	}
 
     /// <summary>
-    /// Rebuilds the key row. One key is shown per player level between the previous fight and this
-    /// one, and those the player has already reached are switched on.
+    /// Shows the locked group, hides the unlocked one and fills the key row for the given fight.
+    /// </summary>
+    void ShowLockedLayout(DataRobotFight drf)
+    {
+        // The group goes active first, so the grid is active when it repositions.
+        NGUITools.SetActive(lockedGroup, true);
+        NGUITools.SetActive(unlockedGroup, false);
+        FillUpLocks(drf);
+    }
+
+    /// <summary>
+    /// Highest fight level strictly below the given level, or 0 when no fight comes before it.
+    /// </summary>
+    static int GetPreviousFightLevel(DataRobotFight[] fights, int level)
+    {
+        int prevLevel = 0;
+        foreach(DataRobotFight drfi in fights)
+        {
+            if(drfi != null && drfi.playerLevel < level && drfi.playerLevel > prevLevel)
+            {
+                prevLevel = drfi.playerLevel;
+            }
+        }
+        return prevLevel;
+    }
+
+    /// <summary>
+    /// Rebuilds the key row. One key is shown per player level after the previous fight's, up to and
+    /// including this fight's own, and those the player has already reached are switched on.
     /// </summary>
     void FillUpLocks(DataRobotFight drf)
     {
@@ -132,65 +159,34 @@
         locksGrid.cellHeight = keyWidget.height;
 
         int currentLevel = GameMgr.GetUDM().GetInt("PlayerLevel", 0);
-        int prevLevel = 0;
-        int nextLevel = 0;
-        // Walks fights in order: prevLevel ends one past the level of the fight before drf, and
-        // nextLevel is drf's level. With the previous fight at 4, drf at 9 and player level 7,
-        // prevLevel is 5, keysNeeded is 4 and keysHave is 2.
-        foreach(DataRobotFight drfi in fights)
-        {
-            if(drfi == drf)
-            {
-                nextLevel = drfi.playerLevel;
-                break;
-            }
-
-            prevLevel = drfi.playerLevel+1;
-        }
-
+        int nextLevel = drf.playerLevel;
+        int prevLevel = GetPreviousFightLevel(fights, nextLevel);
+
+        // With the previous fight at 4, drf at 9 and player level 7, keysNeeded is 5 and keysHave
+        // is 3. A player past the fight's level has all the keys, one below prevLevel has none.
         int keysNeeded = nextLevel - prevLevel;
-        int keysHave = keysNeeded-(nextLevel-currentLevel);
+        int keysHave = System.Math.Max(0, System.Math.Min(currentLevel - prevLevel, keysNeeded));
 
         Util.Log("playerLevel = "+currentLevel);
         Util.Log("nextLevel = "+nextLevel);
         Util.Log("prevLevel = "+prevLevel);
         Util.Log("keysNeeded="+keysNeeded+" keysHave="+keysHave);
 
-        // A player already past the fight's level gives more keys had than needed, e.g. level 10
-        // against 9 gives 5 of 4. That case logs an error and leaves the row empty.
-        if(keysNeeded < keysHave)
-        {
-            Util.LogError("WTF happened there. keysNeeded="+keysNeeded+" keysHave="+keysHave);
-            return;
-        }
-
-        System.Collections.Generic.List<GameObject> objects = new System.Collections.Generic.List<GameObject>();
         for(int i=0; i<keysNeeded; ++i)
         {
             GameObject go = (GameObject)Instantiate(keyObject.gameObject);
             go.transform.parent = locksGrid.transform;
             go.SetActive(true);
-            objects.Add(go);
+
+            // Only the first keysHave clones are switched on.
+            UIOnOff onoff = go.GetComponent<UIOnOff>();
+            if(onoff != null && i < keysHave)
+            {
+                onoff.Set(true);
+            }
         }
         // The grid is repositioned a sixtieth of a second after the clones are added.
         locksGrid.Invoke("Reposition", 0.016666668f);
-
-        // Only the first keysHave clones are switched on, and a negative count switches none.
-        for(int i=0; i<keysHave; ++i)
-        {
-            GameObject go = objects[i];
-            if(go == null)
-            {
-                continue;
-            }
-
-            UIOnOff onoff = go.GetComponent<UIOnOff>();
-            if(onoff == null)
-            {
-                continue;
-            }
-            onoff.Set(true);
-        }
     }
 
     public void OnFightBtn()
